The memory chart keeps every reading it has ever taken. In a program that sits in the tray for days, the list of points never stops growing, each redraw works on more data, and the recent curve is squeezed ever tighter. A chart view model that nobody uses any more also stays in memory and goes on sampling until the program exits. Please make the chart show only the last ten minutes, and let an unused view model be released and its sampling end by itself. The two-second rhythm should stay as it is.

The class feeds a chart of memory usage, and it holds on to memory in two ways that never end. UpdateModel appends a DataPoint to LineSeries.Points on every tick and nothing there takes one out again; the comment beside the call says as much. Separately, the timer that drives those ticks is wired so that it keeps the whole view model alive. Both come down to the same complaint: what the chart costs should be bounded, and today it is not.

The growth is easy to put in numbers. The timer fires every 2000 ms and each tick adds one point, so an hour gives 1800 points and a full day gives 43200, on top of the starting point. The tray application keeps a MemoryOptimizerViewModel in a field, so such an instance probably lives as long as the program does. A single point is small, but InvalidatePlot(true) makes OxyPlot read the series again on each tick, so the work per redraw climbs along with the list.

The growth also spoils what the user sees. The horizontal axis is fitted to the data, so after a day the latest ten minutes take up well under one percent of the width. The effect of pressing the optimize button, which is the thing someone would look for on this chart, shrinks to a sliver at the right edge.

The second half sits in the constructor and the destructor. timer.Elapsed += Timer_Elapsed stores a delegate whose target is the view model. A started System.Timers.Timer is itself reachable from the runtime's timer queue for as long as it is enabled. The chain from the queue to the timer to the delegate to the view model is therefore unbroken, and the collector can never consider the instance dead.

That makes the destructor pointless in exactly the case it is written for. It calls timer.Stop(), but it can run only once the object is unreachable, and the object becomes unreachable only once the timer has stopped. Each waits for the other. Any view model that is created and then dropped keeps sampling every two seconds, and keeps adding points to a series that no one displays, until the process ends.

For the points I choose a limit by time rather than by count. xValue already counts seconds since construction, so the cut-off is simply xValue minus the window, and it reads the same as the sentence a user would say: the last ten minutes. A count would have to be worked out again whenever the sampling period changed. I keep the period and the window as two named constants, so that the step on the axis and the timer interval come from one figure and cannot drift apart.

The trimming belongs right after the append, in a small method of its own, DropExpiredPoints. Points are appended with rising x, so the oldest is always at index 0 and a loop from the front is enough. In normal running it removes at most one point per tick. The comparison is strict, so a point lying exactly on the edge of the window stays, and the count guard keeps the loop safe if the list happens to be empty.

A worked case: on tick 300, xValue is 600 and the cut-off is 0. The first point at x = 0 is not below 0, so it stays and the series holds 301 points, the same as today. On tick 301, xValue is 602 and the cut-off is 2. The present code ends up with 302 points starting at x = 0; the new code drops that first one and holds 301 points starting at x = 2. From there the number stays at 301 however long the program runs.

I considered resetting xValue or shifting all remaining points back to zero, so that x itself stays small. That would rewrite every point on every tick for no visible gain, and a double counts seconds exactly for far longer than any process lives. I also considered moving explicit limits on the horizontal axis with each tick. With the axis left to fit the data, dropping old points already makes it scroll, so I only leave a comment there warning that fixed limits would break this.

For the lifetime, the obvious alternative is IDisposable, with whoever creates the view model disposing of it. That needs every owner to cooperate, and the tray application, for one, simply creates the object and uses its commands. A fix that works only when other code changes as well would leave the problem in place for now. The link that causes the trouble is inside this class, so I cut it here.

The timer therefore gets a handler that knows the view model only through a WeakReference. While the view model is alive, TryGetTarget succeeds and the handler passes the call to Timer_Elapsed as before. Once it has been collected, the next tick finds no target and disposes of the timer, which also takes it out of the runtime's queue. The leftover timer lives for about one more interval after collection. The factory is static on purpose: a lambda in an instance method could pick up this by accident and quietly restore the strong link. The lambda uses weakOwner and updateTimer, never owner.

With that in place the destructor has no job left, so it goes. Keeping it would have stopped the timer slightly sooner, but it touches another managed object from the finalizer thread, and it would fail on a null timer if the constructor threw before the timer was assigned. Letting the tick clean up avoids both and leaves one path to reason about instead of two.

One consequence needs checking. When a view model can really be collected, the MemoryOptimizerController it owns can go with it, whereas today the running chart timer happens to keep both alive. The tray application holds its view model in a field, so an automatic schedule started there keeps its owner. If some other owner starts a schedule and then drops its view model, whether the schedule survives depends on how the controller keeps its own timer, and that should be confirmed before release.

A test should pin both halves. Calling UpdateModel 300 times should leave 301 points with the first at x = 0, and one more call should still leave 301 with the first at x = 2 and the last at x = 602. For the lifetime, a test can create a view model in a separate non-inlined method, keep only a weak reference, let any queued dispatcher work drain, force a collection and check that the target is gone. Both need an Application with its resources loaded, since the chart setup probably relies on them, and ideally no background ticks interfering with the counted calls.

@@ -51,7 +51,17 @@
         }
 
         /// <summary>
-        /// Timer that updates the chart every two seconds
+        /// Seconds between two readings, which is also the distance of two points on the x-axis
+        /// </summary>
+        private const int UpdateIntervalSeconds = 2;
+        /// <summary>
+        /// Time span in seconds covered by the chart; older readings are dropped
+        /// </summary>
+        private const int ChartWindowSeconds = 600;
+
+        /// <summary>
+        /// Timer that updates the chart every two seconds. It knows this view model only through a
+        /// weak reference (see CreateUpdateTimer), so that it does not keep it alive.
         /// </summary>
         private System.Timers.Timer timer;
 
@@ -64,7 +74,9 @@
         /// </summary>
         public LineSeries LineSeries { get; set; }
         /// <summary>
-        /// Value for the x-axis representing the current time
+        /// Value for the x-axis representing the current time in seconds since construction. It
+        /// keeps growing while old points are dropped, so the remaining points never have to be
+        /// moved.
         /// </summary>
         private double xValue = 0;
         /// <summary>
@@ -112,6 +124,9 @@
 
             var xAxis = new LinearAxis();
             xAxis.Position = AxisPosition.Bottom;
+            // Minimum and Maximum are left unset on purpose: the axis fits itself to the points
+            // in the series, so it scrolls along when UpdateModel drops the oldest ones. Fixed
+            // limits would let the curve run out of the plot area.
             xAxis.StartPosition = 0;
             xAxis.IsAxisVisible = false;
             xAxis.AxislineStyle = LineStyle.Dash;
@@ -174,19 +189,31 @@
         /// </summary>
         public void UpdateModel()
         {
-            // Advances by the timer period in seconds (2000 ms), so x counts seconds since
-            // construction: the fifth tick is plotted at x = 10.
-            xValue += 2;
+            // Advances by the timer period in seconds, so x counts seconds since construction: the
+            // fifth tick is plotted at x = 10.
+            xValue += UpdateIntervalSeconds;
             double consumption = CalculateConsumption();
             try
             {
-                // Points are never removed, so the series grows by one point per tick for as long
-                // as the view model lives.
                 LineSeries.Points.Add(new DataPoint(xValue, consumption));
             }
             catch (IndexOutOfRangeException) { }
+            DropExpiredPoints();
             // Passing true makes OxyPlot re-read the series data before it redraws.
             PlotModel.InvalidatePlot(true);
+        }
+        /// <summary>
+        /// method removing the points which are older than the time span covered by the chart
+        /// </summary>
+        private void DropExpiredPoints()
+        {
+            // Points are appended with rising x, so the oldest one is always at the front. A point
+            // exactly on the edge of the window is kept.
+            double oldestVisible = xValue - ChartWindowSeconds;
+            while (LineSeries.Points.Count > 0 && LineSeries.Points[0].X < oldestVisible)
+            {
+                LineSeries.Points.RemoveAt(0);
+            }
         }
         /// <summary>
         /// Variable for getting or setting the command to call when the "optimize now" button is pressed
@@ -318,11 +345,8 @@
             }
             
             IsActive = memoryController.IsScheduleActive;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread,
-            // every 2000 ms.
-            timer = new System.Timers.Timer();
-            timer.Interval = 2000;
-            timer.Elapsed += Timer_Elapsed;
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
+            timer = CreateUpdateTimer(this);
             timer.Start();
             InitializePlotModel();
             LoadInitData();
@@ -330,13 +354,32 @@
             ScheduledCleanerCommand = new RelayCommand(ScheduleCleaner);
         }
         /// <summary>
-        /// Destructor stopping the timer
-        /// </summary>
-        ~MemoryOptimizerViewModel()
-        {
-            // Runs on the finalizer thread once the view model has been collected; until then the
-            // timer keeps raising Elapsed.
-            timer.Stop();
+        /// Creates the timer that updates the chart of the given view model
+        /// </summary>
+        /// <param name="owner">the view model whose chart is updated</param>
+        /// <returns>the timer, which still has to be started</returns>
+        private static System.Timers.Timer CreateUpdateTimer(MemoryOptimizerViewModel owner)
+        {
+            // A running timer is kept alive by the runtime, together with everything its handler
+            // refers to. The handler therefore must not capture the owner itself; the method is
+            // static so that it cannot capture "this" by accident either.
+            var weakOwner = new WeakReference<MemoryOptimizerViewModel>(owner);
+            var updateTimer = new System.Timers.Timer();
+            updateTimer.Interval = UpdateIntervalSeconds * 1000;
+            updateTimer.Elapsed += (sender, e) =>
+            {
+                MemoryOptimizerViewModel target;
+                if (weakOwner.TryGetTarget(out target))
+                {
+                    target.Timer_Elapsed(sender, e);
+                }
+                else
+                {
+                    // The view model has been collected, so there is no chart left to update.
+                    updateTimer.Dispose();
+                }
+            };
+            return updateTimer;
         }
         /// <summary>
         /// Method that updates the chart every 2 seconds
